The save side of terrain edges has far less test coverage than the load side. GetXml's scale and origin handling is pinned by a single case. Nothing checks that a level loaded from XML can be saved and loaded back with the same edges, control points, walls, traffic, colliders and layers. The Top wall type is also missing from the wall-type theory. The setup for the hand-authored edge sits inline in one long test, so no other test can reuse it. The goal is broader save and round-trip coverage, so that changes to saving cannot quietly corrupt levels.

Most of this file covers loading edges. Only one test, GetXmlSavesAnAuthoredEdgeThatLoadsBackToTheSamePoints, covers saving. That test builds its edge by hand. It takes an edge from the pool with FindInActiveObjectOfType and moves it under a new "Authored edges" root. It sets the main and cap textures and creates five control points tagged edge_cp at (100,10), (120,10), (140,14), (160,14) and (180,10). It then adds a Both wall at index 1, a texture-only wall at 3, traffic at 4 aimed at 3, coin settings at 1 and 3, and a splitter at 2. After all that it checks a single scaled save, origin (100,10) with scale 2, before moving on to the unscaled round trip. The setup is about thirty lines, and because it is inline no other test can use the same authored edge.

That leaves several gaps. The scaled check covers one scale, greater than one, and one origin, so a save that multiplies by the scale instead of dividing would pass only if 2 happened to behave the same both ways. It would not, but scales below one and an origin of zero are never exercised at all. A fractional result is never produced either. The file runs this test under CommaCulture and asserts that edge_surface_height_ratio is written as "0.1". The control point data, however, comes out as whole numbers in the only checked case, so nothing shows that a fractional coordinate is written with a period. A comma there would be ambiguous with the comma separating values.

The second gap is larger. The only round trip starts from an authored edge. No test takes a level that was itself loaded from the shared LevelXml, saves it, and loads it again. That fixture has two edges: a road split by col_splitter and a ridable edge pushed back half a unit in z. It also carries a Top wall, a rock_wall texture name, and traffic whose target is another control point. The re-save check at the end of the GetXml test only looks at cap_tex and col_splitter on an edge that came from the authored round trip. Edge type, which decides the layer, is never checked after a save.

The third gap is small. WallTypesPutProjectionsUnderTheirWalls runs only Bottom and Both. The fixture's own Top wall is covered by the mesh test, which finds two rock_wall projections and two untextured caps under BackWall and nothing under FrontWall. Forcing every ws element to Top should therefore give 4 under BackWall and 0 under FrontWall. Adding that row rounds out the theory with a value the file already establishes, and the comment that explains the counts needs a clause for Top.

I will move the authored setup into a helper that takes the Scene and returns the new root. I will also hoist the five points into a static readonly array so the round-trip test can still compare loaded positions against them. The helper's body is the existing setup unchanged: same pool call, same textures, same tags, parents and world positions, and the same wall, traffic, coin and splitter components on the same indices. The comment about taking the edge from the pool moves into the helper's summary. In the GetXml test the block shrinks to a call to the helper plus a local `points` bound to the shared array. Every later assertion in that test therefore keeps working as written.

I considered keeping the setup inline and writing a second copy for the new scale cases. Two copies of thirty lines would drift, and the point of the new cases is to hold the save format to the same edge the existing round trip uses. A helper with parameters for the points was another option. But the wall, traffic and coin indices assume exactly five points, so a parameter would invite misuse. A fixed array paired with a fixed helper is the honest shape.

The single scaled assertion moves out of the GetXml test into a new theory. Its case stays as the first row, so the check still exists. It is just no longer buried among unscaled checks. The theory takes origin x, origin y, scale and the expected data string. Each row builds its own Scene and authored edge under CommaCulture, saves with TerrainEdge.GetXml and compares edge/control_points data. The rule the existing comment states is subtract the origin, then divide by the scale. The points relative to (100,10) are (0,0), (20,0), (40,4), (60,4) and (80,0).

With scale 2 those points give "0,0,10,0,20,2,30,2,40,0", the string the file already asserts. With scale 0.5 they give "0,0,40,0,80,8,120,8,160,0". With origin (0,0) and scale 1 the points come out as authored: "100,10,120,10,140,14,160,14,180,10". With scale 8 they give "0,0,2.5,0,5,0.5,7.5,0.5,10,0". That last row is the one that proves fractional coordinates use a period under CommaCulture. Today no line of the file would catch a culture-dependent separator there. Each row also asserts coin_gen_ids is still "1,3". That attribute refers to control point indices, so scaling must leave it alone. I deliberately do not assert col_splitter in the scaled rows. The existing test shows it is written as an absolute position, "140,14,0", and how it should relate to a scaled save is not something this file establishes.

The round-trip test for a loaded level runs under CommaCulture with LevelPositionOffset (5,0,0), the same setup as the first test. It loads the shared edge list through LoadEdges. Before saving, it records each edge's control point positions as Vector2, its number of EdgeCollider2D parts, and its layer. From the first test I know those counts are 2 and 1, and the layers are ActiveTerrain and RidableTerrain. The test then saves EdgeRoot with origin (5,0) and scale 1. Loading adds the offset, as the first test shows with (45,3) and as the authored round trip shows by loading with the save origin. Saving with the offset as origin should therefore give level-relative data again.

Next the test cleans every edge and runs one frame, the same pattern the Clean theory uses before reloading. It then loads the saved element directly through LoadEdges, the way the GetXml test loads its saved element. The assertions are: two edges; for each edge, identical control point positions, collider count and layer; a Top wall at control point 1 and "rock_wall" at 3 on the road; traffic at 5 with IsLeft true and TargetT being the reloaded control point 4; and the ridable edge still at local z 0.5.

Comparing recorded values instead of hard-coding them keeps the test tied to the fixture without restating it. Together the layer and z checks pin down that edge_type survives a save. The collider count pins down that the splitter does. The TargetT check pins down that the traffic target is written as a control point reference and resolved again.

A few edge cases need care. Reusing the same Scene for the reload relies on Clean returning the edges to the pool and the reload picking them up in order. The Clean theory already depends on that, including the split edge dropping its second collider part and the other pooled edge gaining one. No meshes are generated in the new test, so Clean runs on edges that only have control points and colliders. I also leave coins and activators out of the new assertions. Whether Clean returns coin groups or activators is not something the lines here establish, and FindObjectsOfType could see leftovers.

Nothing outside the test file changes. No production name is touched, and the existing tests keep every assertion they had, one of them relocated into the theory. The scale theory, the round-trip fact and the Top row are additions. If saving ever writes a comma decimal, flips the scale, loses edge_type, or stores the traffic target as a position, one of these will fail where nothing fails today.

@@ -34,6 +34,44 @@
     {
         TerrainEdge.LoadFromXml(edgeList, scene.EdgeRoot, scene.Level.LevelPositionOffset, true, Scene.SortingLayer, ref scene.MinX, ref scene.MaxX);
         return Children(scene.EdgeRoot);
+    }
+
+    private static readonly Vector2[] AuthoredPoints = { new Vector2(100, 10), new Vector2(120, 10), new Vector2(140, 14), new Vector2(160, 14), new Vector2(180, 10) };
+
+    /// <summary>
+    /// Takes an edge from the pool and places it under a separate root, so GetXml reads it like a
+    /// hand-placed edge. It gets a control point at each of AuthoredPoints, a Both wall at 1, a
+    /// texture-only wall at 3, traffic at 4 aimed at 3, coins at 1 and 3 and a splitter at 2.
+    /// Returns the separate root.
+    /// </summary>
+    private static Transform AuthorEdge(Scene scene)
+    {
+        Transform authored = new GameObject("Authored edges").transform;
+        GameObject edgeG = scene.Pools.FindInActiveObjectOfType(ObjectPool.PoolType.Edge);
+        edgeG.transform.parent = authored;
+        TerrainEdge edge = edgeG.GetComponent<TerrainEdge>();
+        edge.MainTexture = new Texture2D(1, 1) { name = "road" };
+        edge.CapTexture = new Texture2D(1, 1) { name = "road_cap" };
+        GameObject[] cps = AuthoredPoints.Select(p =>
+        {
+            GameObject cp = new GameObject("cp") { tag = "edge_cp" };
+            // Each control point is placed in world space under the pooled edge's "Control points"
+            // child.
+            cp.transform.parent = edgeG.transform.Find("Control points");
+            cp.transform.position = p;
+            return cp;
+        }).ToArray();
+        WallSetting wall = cps[1].AddComponent<WallSetting>();
+        wall.WallType = WallSetting.Type.Both;
+        wall.Tex = new Texture2D(1, 1) { name = "rock_wall" };
+        cps[3].AddComponent<WallSetting>().TexName = "rock_wall";
+        TrafficGenerator traffic = cps[4].AddComponent<TrafficGenerator>();
+        traffic.IsLeft = true;
+        traffic.TargetT = cps[3].transform;
+        cps[1].AddComponent<CoinSetting>();
+        cps[3].AddComponent<CoinSetting>();
+        cps[2].AddComponent<ColliderSplitter>();
+        return authored;
     }
 
     [Fact]
@@ -159,6 +197,7 @@
     }
 
     [Theory]
+    [InlineData("Top", 4, 0)]
     [InlineData("Bottom", 0, 4)]
     // both walls end on the same quad: one end cap, under FrontWall
     [InlineData("Both", 3, 4)]
@@ -173,8 +212,9 @@
         Transform edge = LoadEdges(scene, edgeList)[0];
         scene.Level.StartCoroutine(edge.GetComponent<TerrainEdge>().GenerateEdgeMeshes(false));
 
-        // Bottom puts all four meshes under FrontWall. Both keeps the four under FrontWall and
-        // adds three under BackWall, because the one shared end cap goes to FrontWall.
+        // Top puts all four meshes under BackWall and Bottom puts them under FrontWall. Both keeps
+        // the four under FrontWall and adds three under BackWall, because the one shared end cap
+        // goes to FrontWall.
         Assert.Equal(backWall, edge.Find("Meshes").Find("BackWall").childCount);
         Assert.Equal(frontWall, edge.Find("Meshes").Find("FrontWall").childCount);
     }
@@ -216,41 +256,10 @@
     {
         using CommaCulture culture = new CommaCulture();
         Scene scene = Scene.Build();
-        Transform authored = new GameObject("Authored edges").transform;
-        // The edge is taken from the pool and placed under a separate root, so GetXml reads it
-        // like a hand-placed edge.
-        GameObject edgeG = scene.Pools.FindInActiveObjectOfType(ObjectPool.PoolType.Edge);
-        edgeG.transform.parent = authored;
-        TerrainEdge edge = edgeG.GetComponent<TerrainEdge>();
-        edge.MainTexture = new Texture2D(1, 1) { name = "road" };
-        edge.CapTexture = new Texture2D(1, 1) { name = "road_cap" };
-        Vector2[] points = { new Vector2(100, 10), new Vector2(120, 10), new Vector2(140, 14), new Vector2(160, 14), new Vector2(180, 10) };
-        GameObject[] cps = points.Select(p =>
-        {
-            GameObject cp = new GameObject("cp") { tag = "edge_cp" };
-            // Each control point is placed in world space under the pooled edge's "Control points"
-            // child.
-            cp.transform.parent = edgeG.transform.Find("Control points");
-            cp.transform.position = p;
-            return cp;
-        }).ToArray();
-        WallSetting wall = cps[1].AddComponent<WallSetting>();
-        wall.WallType = WallSetting.Type.Both;
-        wall.Tex = new Texture2D(1, 1) { name = "rock_wall" };
-        cps[3].AddComponent<WallSetting>().TexName = "rock_wall";
-        TrafficGenerator traffic = cps[4].AddComponent<TrafficGenerator>();
-        traffic.IsLeft = true;
-        traffic.TargetT = cps[3].transform;
-        cps[1].AddComponent<CoinSetting>();
-        cps[3].AddComponent<CoinSetting>();
-        cps[2].AddComponent<ColliderSplitter>();
+        Transform authored = AuthorEdge(scene);
+        Vector2[] points = AuthoredPoints;
 
         XmlDocument doc = new XmlDocument();
-        // Each point has the origin (100,10) subtracted and is divided by 2. For example (140,14)
-        // becomes (40,4) and then (20,2), which gives the data string below.
-        XmlElement scaled = TerrainEdge.GetXml(doc, authored, new Vector2(100, 10), 2f);
-        Assert.Equal("0,0,10,0,20,2,30,2,40,0", scaled.SelectSingleNode("edge/control_points").Attributes["data"].Value);
-
         XmlElement saved = TerrainEdge.GetXml(doc, authored, new Vector2(100, 10), 1f);
         XmlElement edgeE = (XmlElement)saved.SelectSingleNode("edge");
         Assert.Equal("1,3", edgeE.GetAttribute("coin_gen_ids"));
@@ -284,6 +293,60 @@
     }
 
     [Theory]
+    [InlineData(100f, 10f, 2f, "0,0,10,0,20,2,30,2,40,0")]
+    [InlineData(100f, 10f, 0.5f, "0,0,40,0,80,8,120,8,160,0")]
+    [InlineData(0f, 0f, 1f, "100,10,120,10,140,14,160,14,180,10")]
+    // a fractional result is written with a period while CommaCulture is in effect
+    [InlineData(100f, 10f, 8f, "0,0,2.5,0,5,0.5,7.5,0.5,10,0")]
+    public void GetXmlWritesControlPointsRelativeToTheOriginAndDividedByTheScale(float originX, float originY, float scale, string data)
+    {
+        using CommaCulture culture = new CommaCulture();
+        Scene scene = Scene.Build();
+        Transform authored = AuthorEdge(scene);
+        // Each point has the origin subtracted and is divided by the scale. For example (140,14)
+        // with origin (100,10) and scale 2 becomes (40,4) and then (20,2).
+        XmlElement saved = TerrainEdge.GetXml(new XmlDocument(), authored, new Vector2(originX, originY), scale);
+        Assert.Equal(data, saved.SelectSingleNode("edge/control_points").Attributes["data"].Value);
+        // The coin run names control point indices, which the scale leaves alone.
+        Assert.Equal("1,3", ((XmlElement)saved.SelectSingleNode("edge")).GetAttribute("coin_gen_ids"));
+    }
+
+    [Fact]
+    public void ALoadedLevelSavesAndLoadsBackToTheSameEdges()
+    {
+        using CommaCulture culture = new CommaCulture();
+        Scene scene = Scene.Build();
+        scene.Level.LevelPositionOffset = new Vector3(5, 0, 0);
+        Transform[] first = LoadEdges(scene, LevelXml().SelectSingleNode("edge_list"));
+        Vector2[][] positions = first.Select(e => Children(e.Find("Control points")).Select(t => (Vector2)t.position).ToArray()).ToArray();
+        int[] colliderCounts = first.Select(e => e.GetComponents<EdgeCollider2D>().Length).ToArray();
+        int[] layers = first.Select(e => e.gameObject.layer).ToArray();
+
+        // Saving with the load offset as the origin gives points relative to the level again.
+        XmlElement saved = TerrainEdge.GetXml(new XmlDocument(), scene.EdgeRoot, new Vector2(5, 0), 1f);
+        foreach (Transform edgeT in first)
+            edgeT.GetComponent<TerrainEdge>().Clean();
+        RunFrames(1);
+        Transform[] edges = LoadEdges(scene, saved);
+
+        Assert.Equal(2, edges.Length);
+        for (int i = 0; i < edges.Length; i++)
+        {
+            Assert.Equal(positions[i], Children(edges[i].Find("Control points")).Select(t => (Vector2)t.position));
+            // The splitter and the edge type survive, so the split and the layers come back.
+            Assert.Equal(colliderCounts[i], edges[i].GetComponents<EdgeCollider2D>().Length);
+            Assert.Equal(layers[i], edges[i].gameObject.layer);
+        }
+        Transform[] cps = Children(edges[0].Find("Control points"));
+        Assert.Equal(WallSetting.Type.Top, cps[1].GetComponent<WallSetting>().WallType);
+        Assert.Equal("rock_wall", cps[3].GetComponent<WallSetting>().TexName);
+        TrafficGenerator traffic = cps[5].GetComponent<TrafficGenerator>();
+        Assert.True(traffic.IsLeft);
+        Assert.Same(cps[4], traffic.TargetT);
+        Assert.Equal(0.5f, edges[1].localPosition.z);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void CleanReturnsEverythingToThePoolsAndAReusedEdgeDropsOldSplitters(bool isLevelTesting)
